Local controllers are tied to the slot whose number matches their controller index when they try to join. If a CPU sits in that slot, the controller cannot join at all. If the controller's player landed in a different slot, pressing Start again adds a second player for the same pad. A full lobby of CPUs also shuts humans out, and a controller that has joined has no way to drop out again. Joining should depend on whether that controller is already in the lobby. A human should be able to take a CPU's seat when the lobby is full, and extra controllers should be able to leave on their own.

Controllers 1 and up join in the input loop, which runs every FixedUpdate. For each controller index i it checks the registry with `lobbyPlayers[i].slotFilled == false` and, if StartMenu was pressed, instantiates a `LobbyPlayer` with a token carrying `playerLocalId = i`. The comment above the loop admits the shortcut: the controller index doubles as the slot index. That assumption only holds while nobody else can occupy slot i, and `AddCPU` breaks it. `AddCPU` only checks `lobbyPlayerCount < 6` and lets the registry choose the seat, which is probably the first free slot.

This fails in several ways. Take controller 0's player in slot 0 and one CPU added from the menu. The CPU probably lands in slot 1. Controller 1 presses StartMenu, the loop reads `lobbyPlayers[1].slotFilled`, finds true, and does nothing. Controller 1 is locked out for as long as the CPU stays, even though four seats are empty. The reverse case is worse. With slots 1 and 2 both free, controller 2 joins and the registry probably seats it in slot 1. Slot 2 is still empty, so the next StartMenu press from that pad passes the check again and creates a second lobby player for the same controller.

What the loop really needs to ask is whether this controller already has a human player in the lobby, wherever it sits. The tokens already hold that. `playerLocalId` records the controller, and `isAI` separates CPUs, which per the comment in `AddCPU` all use local id 0. I will add a lookup that scans the six slots. It skips empty ones, then returns the slot whose `LobbyPlayer` token is not AI, is a local game player and has the wanted `playerLocalId`, or -1 if there is none. With that, the join check depends only on whether the controller is present. The slot the new player lands in is still decided by the registry. `LobbyPlayerAddedLocal` still parents the widget under `lobbyPlayerPanels[_playerMatchId]` using the id the registry assigned, so the panels follow the real seat, as they already do for CPUs.

I considered keeping the slot check and having the registry seat controller i in slot i. That would need changes in the registry, which is outside this class. It would also still lock a human out whenever a CPU happens to be sitting in "their" slot. Looking up membership by token fixes both the lockout and the duplicate join without touching seat assignment.

Once membership is known, the capacity question can be handled properly. Today, six filled slots mean every controller's own slot is filled, so nothing happens. For example, controller 0 in slot 0 and five CPUs in slots 1 to 5 give a count of 6, and a third pad pressing StartMenu is silently ignored. When there are no free seats, I want a human to take precedence over a CPU. The join path will therefore check `lobbyPlayerCount`. Below 6 it instantiates as before. At 6 it looks for the lowest CPU slot, removes that CPU through `LobbyPlayerRegistry.RemoveLobbyPlayer` and then instantiates the human. If there is no CPU to displace, it plays the existing back sound as feedback and spawns nothing. In the example, controller 2 now removes the CPU in slot 1 and joins.

The lowest-CPU search already exists in spirit three times. `RemoveCPU`, `DetectAI` and `RemoveCPUAll` each repeat the same nested scan of `slotFilled` followed by `entity.GetComponent<LobbyPlayer>().token.isAI`. Adding a fourth copy for the displacement would be silly. I will factor out a slot predicate that tests `slotFilled` first and only then touches the entity, with the `&&` short-circuit keeping empty slots safe, plus a "lowest CPU slot or -1" search built on it. `RemoveCPU` becomes "find it, remove it if found". That keeps its documented behaviour of removing only the CPU in the lowest filled slot, or nothing. `DetectAI` becomes a comparison against -1 and still returns the same boolean that the match options screen branches on. `RemoveCPUAll` keeps its full scan and simply uses the predicate. Its loop order and its decision to remove each match are unchanged.

Leaving is the other missing piece. Once a second pad joins, nothing in this screen lets it drop out. The only removals are CPU removals and the whole-lobby back button, which shuts networking down. I will not invent a new input action, since the Rewired map may not define one. Instead I reuse "RemoveCPU", which this file already reads, but only on controllers 1 and up, and only when that controller has a player in the lobby. There it removes the controller's own slot through `RemoveLobbyPlayer`. Controller 0's "RemoveCPU" keeps its current meaning, because the loop starts at 1 and the controller 0 checks below it are untouched. The removal probably raises `LobbyPlayerRemovedEvent`, so `OnLobbyPlayerRemoved` plays the back sound and shows the join prompt again, just as it does when a CPU is removed.

Cost matters because this runs every physics tick for every controller. The membership scan calls `GetComponent` on up to six entities, so I will read both button states first and skip the scan when neither is down. The lookup then runs only on the tick where a pad actually presses something. StartMenu is handled first. If the pad is already present, a StartMenu press does nothing, as before. The leave branch is only taken when the pad pressed "RemoveCPU" and is in the lobby.

There are edge cases to check. When a CPU is displaced, `RemoveLobbyPlayer` must update `lobbyPlayerCount` and `slotFilled` before the new entity registers. Otherwise the registry might still see six players and refuse the human. It probably does this synchronously, since `RemoveCPU` treats it as immediate, but I still need to confirm that against the registry. A pad that presses StartMenu twice within the few ticks before its entity attaches could still spawn twice, because membership only shows up once the registry fills the slot. `GetButtonDown` makes that a narrow window, and it was already possible before, so I leave it alone. The `isLocalGamePlayer` test keeps the lookup scoped to players created on this machine, which fits a local lobby.

Several comments need to match the new behaviour. The class summary says controllers 1 and up join with StartMenu. It should also say they can leave with RemoveCPU and that a join into a full lobby replaces the lowest CPU. The Awake comment lists the places that rely on the limit of 6. The new scans rely on it too, so I will phrase it to cover every slot scan instead of naming three methods. The comment above the join loop, which claims controller 2 can only join slot 2, becomes false and is rewritten.

For tests, I want to pin down the scenarios above. With controller 0 in slot 0 and a CPU in slot 1, controller 1's StartMenu should spawn exactly one player. A second press from the same controller should spawn nothing, whichever slot it landed in. With five CPUs and controller 0, a third controller's join should remove the CPU in slot 1 and leave the count at 6. With six humans, a join press should change nothing. "RemoveCPU" on a joined extra controller should remove only its own slot, and on controller 0 it should still remove the lowest CPU.

`DetectAI`, `RemoveCPU` and `RemoveCPUAll` keep their signatures and results, so the lobby player widget hookup and the match options check see exactly what they see today.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Local lobby screen with six player slots. Controller 0 drives the menu, and controllers 1
-	/// and up join by pressing StartMenu.
+	/// and up join by pressing StartMenu and leave again by pressing RemoveCPU. A controller that
+	/// joins a full lobby takes the seat of the CPU in the lowest slot, if there is one.
 	/// </summary>
 	public class UI_LocalLobby : MonoBehaviour
 	{
@@ -37,7 +38,7 @@
 			lobbyPlayerPanels.Clear();
 			lobbyPlayerJoinMessage.Clear();
 			// Six slots. This must match the child panels in the hierarchy and the limit of 6 used
-			// by AddCPU, RemoveCPU and DetectAI.
+			// by AddCPU and by every slot scan further down.
 			for(int i = 0; i < 6; i++)
 			{
 				lobbyPlayerPanels.Add(transform.Find("panelLobbyPlayerList/panelLobbyPlayer" + i).gameObject);
@@ -91,19 +92,27 @@
 		{
 			if(UI_VirtualKeyboard.isOpen == false && UI_GlobalMenu.isOpen == false && MenuManager.overlayState == MenuOverlayState.None)
 			{
-				// Starts at 1 because controller 0 is handled below. The controller index doubles
-				// as the lobby slot index, so controller 2 can only join into slot 2.
+				// Starts at 1 because controller 0 is handled below. The registry decides which
+				// slot a player gets, so whether a controller has joined is looked up by its local
+				// id instead of assuming controller i sits in slot i.
 				for(int i = 1; i < ControllerManager.rewiredPlayers.Length; i++)
 				{
-					if(ControllerManager.rewiredPlayers[i].GetButtonDown("StartMenu") && LobbyPlayerRegistry.instance.state.lobbyPlayers[i].slotFilled == false)
+					bool joinPressed = ControllerManager.rewiredPlayers[i].GetButtonDown("StartMenu");
+					// On controllers other than 0, RemoveCPU means "take me out of the lobby".
+					bool leavePressed = ControllerManager.rewiredPlayers[i].GetButtonDown("RemoveCPU");
+					if(joinPressed == false && leavePressed == false)
 					{
-						AudioManager.instance.PlaySFX("sfx/UI_Next", gameObject);
-												
-						LobbyPlayerToken token = new LobbyPlayerToken();
-						token.isLocalGamePlayer = true;
-						token.playerLocalId = i;
-						token.isAI = false;
-						BoltNetwork.Instantiate(BoltPrefabs.LobbyPlayer, token);
+						continue;
+					}
+					
+					int joinedSlot = FindLocalPlayerSlot(i);
+					if(joinPressed && joinedSlot == -1)
+					{
+						JoinLocalPlayer(i);
+					}
+					else if(leavePressed && joinedSlot != -1)
+					{
+						LobbyPlayerRegistry.RemoveLobbyPlayer(joinedSlot);
 					}
 				}
 
@@ -148,6 +157,53 @@
 		{
 			AudioManager.instance.PlaySFX("sfx/UI_Back", gameObject);
 			lobbyPlayerJoinMessage[_playerMatchId].SetActive(true);
+		}
+		
+		/// <summary>
+		/// Adds a human lobby player for the given controller. When all six slots are filled the
+		/// CPU in the lowest slot gives up its seat, and if there is no CPU the join is refused.
+		/// </summary>
+		private void JoinLocalPlayer(int _controllerId)
+		{
+			if(LobbyPlayerRegistry.instance.state.lobbyPlayerCount >= 6)
+			{
+				int cpuSlot = FindLowestCPUSlot();
+				if(cpuSlot == -1)
+				{
+					AudioManager.instance.PlaySFX("sfx/UI_Back", gameObject);
+					return;
+				}
+				LobbyPlayerRegistry.RemoveLobbyPlayer(cpuSlot);
+			}
+			
+			AudioManager.instance.PlaySFX("sfx/UI_Next", gameObject);
+			
+			LobbyPlayerToken token = new LobbyPlayerToken();
+			token.isLocalGamePlayer = true;
+			token.playerLocalId = _controllerId;
+			token.isAI = false;
+			BoltNetwork.Instantiate(BoltPrefabs.LobbyPlayer, token);
+		}
+		
+		/// <summary>
+		/// Returns the slot holding the human player for the given controller, or -1 when that
+		/// controller has not joined.
+		/// </summary>
+		private int FindLocalPlayerSlot(int _controllerId)
+		{
+			for(int i = 0; i < 6; i++)
+			{
+				if(LobbyPlayerRegistry.instance.state.lobbyPlayers[i].slotFilled)
+				{
+					LobbyPlayer lobbyPlayer = LobbyPlayerRegistry.instance.state.lobbyPlayers[i].entity.GetComponent<LobbyPlayer>();
+					// CPUs also use local id 0, so isAI has to be ruled out first.
+					if(lobbyPlayer.token.isAI == false && lobbyPlayer.token.isLocalGamePlayer && lobbyPlayer.token.playerLocalId == _controllerId)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 		#endregion
 		
@@ -226,49 +282,52 @@
 		/// </summary>
 		private void RemoveCPU()
 		{
+			int cpuSlot = FindLowestCPUSlot();
+			if(cpuSlot != -1)
+			{
+				LobbyPlayerRegistry.RemoveLobbyPlayer(cpuSlot);
+			}
+		}
+		
+		public bool DetectAI()
+		{
+			return FindLowestCPUSlot() != -1;
+		}
+		
+		/// <summary>
+		/// Unlike RemoveCPU, this keeps scanning and removes every CPU slot.
+		/// </summary>
+		public void RemoveCPUAll()
+		{
 			for(int i = 0; i < 6; i++)
 			{
-				if(LobbyPlayerRegistry.instance.state.lobbyPlayers[i].slotFilled)
-				{
-					if(LobbyPlayerRegistry.instance.state.lobbyPlayers[i].entity.GetComponent<LobbyPlayer>().token.isAI)
-					{
-						LobbyPlayerRegistry.RemoveLobbyPlayer(i);
-						break;
-					}
-				}
-			}
-		}
-		
-		public bool DetectAI()
+				if(IsCPUSlot(i))
+				{
+					LobbyPlayerRegistry.RemoveLobbyPlayer(i);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the lowest slot holding a CPU, or -1 when there is none.
+		/// </summary>
+		private int FindLowestCPUSlot()
 		{
 			for(int i = 0; i < 6; i++)
 			{
-				if(LobbyPlayerRegistry.instance.state.lobbyPlayers[i].slotFilled)
-				{
-					if(LobbyPlayerRegistry.instance.state.lobbyPlayers[i].entity.GetComponent<LobbyPlayer>().token.isAI)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// Unlike RemoveCPU, this keeps scanning and removes every CPU slot.
-		/// </summary>
-		public void RemoveCPUAll()
-		{
-			for(int i = 0; i < 6; i++)
-			{
-				if(LobbyPlayerRegistry.instance.state.lobbyPlayers[i].slotFilled)
-				{
-					if(LobbyPlayerRegistry.instance.state.lobbyPlayers[i].entity.GetComponent<LobbyPlayer>().token.isAI)
-					{
-						LobbyPlayerRegistry.RemoveLobbyPlayer(i);
-					}
-				}
-			}
+				if(IsCPUSlot(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private bool IsCPUSlot(int _slot)
+		{
+			// slotFilled is checked first so an empty slot never has its entity touched.
+			return LobbyPlayerRegistry.instance.state.lobbyPlayers[_slot].slotFilled
+				&& LobbyPlayerRegistry.instance.state.lobbyPlayers[_slot].entity.GetComponent<LobbyPlayer>().token.isAI;
 		}
 		#endregion
 	}
